The money flow breadth script spells out the same calculation ten times, once per window: a flow ratio, an index and a vote at the 50 level. The variable suffixes run from 5 to 50 while the real windows run from 12 to 120, so a reader has to decode each one, and a wrong period in one copy would be easy to miss. We want the calculation stated once, with the set of windows and the 0–100 scaling easy to see. The resulting signal must stay exactly as it is today.

The calculation in Run is simple, but it is buried in repetition. For each window it divides the average of PMF by the average of NMF, turns that ratio into an index with 100 - (100 / (1 + ratio)), and then turns the index into a 0 or 1 by testing it against 50. That sequence is written out ten times, with ten ratio variables, ten index variables and ten vote variables, each followed by a line that sets its Name. Nothing differs between the copies except the period and the labels.

The labels make it worse. MR5 averages over 12 bars, MR10 over 24, and so on up to MR50 over 120. The present code needs a comment to warn that the suffix is not the period. Each ratio also names its period twice, once for the positive flow and once for the negative. If someone edited one of those numbers and forgot the other, the result would still compile and still look like an index, but the quotient would no longer compare flows over the same bars.

So I want one place that knows how a window becomes a vote, and one place that says which windows take part. A private helper, MoneyFlowVote, takes the two flow series and a window length and returns the vote series. The window is a single parameter used for both averages, so the mismatch I just described can no longer be written by accident. The ratio and index expressions inside it are the ones used now, with the literal period replaced by the parameter.

The windows themselves are regular: multiples of 12, ten of them. Two private constants, WindowStep and WindowCount, say that directly, and a loop runs over the multiples. I considered an array of the ten periods instead. It would permit irregular spacing, but nothing in the current set is irregular, and a list would again leave the reader to check that each entry is the next multiple of 12.

Another option is to keep ten index variables and only wrap the formula in a helper. That removes some of the arithmetic but leaves ten misleading suffixes, ten votes and a long sum that has to mention every one of them. The individual index values are used only to make the votes, and the votes only to make the sum, so I see no reason to keep them as named variables in Run.

The sum deserves some care. Today Total adds A5 and A10 first, then A15, and so on in ascending order of window, before multiplying by 10. I start Votes from the vote for the 12-bar window and let the loop add the windows from 24 to 120, which reproduces that order. Starting from a zero series would look slightly tidier, but it would introduce an extra addition between a constant and a series, and I would then have to check how the library treats that. Starting from a real vote avoids the question.

For the scaling, I write the factor as 100 / WindowCount. With a count of ten this is an integer constant expression equal to 10, so the multiplication has the same operand type and value as now. It also records why the factor is 10: a full set of votes should give 100. The division is integer division, so a future count that does not divide 100 would truncate, and the comment beside the constants says so.

Take a bar where the average positive flow over 12 bars is 300 and the average negative flow is 100. Under the present lines MR5 is 3, MFI5 is 100 - 100/4 = 75, and A5 is 1. In the helper, called with a window of 12, the ratio is 3, the index is 75 and the returned vote is 1. If the averages are 100 and 200 instead, the ratio is 0.5, the index is about 33.3 and the vote is 0 both ways. If seven of the ten windows vote 1 on a bar, Total is 7 times 10, or 70, before and after.

The boundary matters because the test is >= and not >. Equal flows give a ratio of 1, an index of exactly 50 and a vote of 1, and the helper keeps that comparison. The existing comment that explains the relation between an index of 50 and a ratio of 1 remains true, so I leave it where it is, just above the point where the votes are gathered.

Two less ordinary cases depend on the library. A window with no negative flow divides by zero, and the first bars of a series do not have enough history for the longer averages. I don't try to settle what FormulaData does there. The helper applies the same operators and the same MA and IF calls to the same inputs, so whatever happens today in those cases should happen afterwards too. Changing that behaviour would be a different job.

The Name values on the intermediate series go away with the variables. The returned package contains only Event, so those labels are probably of no use to anyone outside Run; at most they help someone stepping through in a debugger. Total keeps its name, its display attributes and its three-bar average in TotalA, and nothing about the public members changes. The helper can be static because MA and IF are already called through the FormulaBase type name, and it needs nothing else from the instance.

A test should feed one price and volume series long enough to fill the 120-bar window through the old and the new calculation and compare Event bar by bar, including the early bars. It is worth including a stretch of steadily rising prices, where negative flow vanishes from the shorter windows, and a stretch where positive and negative flow balance exactly in one window, so that the vote at 50 is exercised. A loop that stopped one window early or started one late should show up in a comparison of Total on bars where only the 24-bar or only the 120-bar window votes 1.

@@ -13,6 +13,12 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Money_Flow_Index_12_Thru_120_XBS : FormulaBase
 	{
+		// The windows are the first WindowCount multiples of WindowStep: 12, 24 and so on up to 120.
+		// WindowCount should divide 100, because the score is scaled by the whole number
+		// 100 / WindowCount.
+		private const int WindowStep = 12;
+		private const int WindowCount = 10;
+
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
 			// The provider is assigned before any price series is built, so every later expression
@@ -32,75 +38,16 @@
 			// adds to negative flow, not positive.
 			FormulaData NMF = FormulaBase.IF((TP <= LTP), MF, (FormulaData)0);
 			NMF.Name = "NMF";
-			// The suffix does not give the period: MR5 averages over 12 bars. Both averages span
-			// the same length, so the quotient equals positive flow summed over the window divided
-			// by negative flow summed over it.
-			FormulaData MR5 = (FormulaBase.MA(PMF, 12) / FormulaBase.MA(NMF, 12));
-			MR5.Name = "MR5";
-			// A ratio of 3 gives 100 - 100/4 = 75, and a ratio of 1 gives exactly 50.
-			FormulaData MFI5 = (100 - (100 / (1 + MR5)));
-			MFI5.Name = "MFI5";
-			FormulaData MR10 = (FormulaBase.MA(PMF, 24) / FormulaBase.MA(NMF, 24));
-			MR10.Name = "MR10";
-			FormulaData MFI10 = (100 - (100 / (1 + MR10)));
-			MFI10.Name = "MFI10";
-			FormulaData MR15 = (FormulaBase.MA(PMF, 36) / FormulaBase.MA(NMF, 36));
-			MR15.Name = "MR15";
-			FormulaData MFI15 = (100 - (100 / (1 + MR15)));
-			MFI15.Name = "MFI15";
-			FormulaData MR20 = (FormulaBase.MA(PMF, 48) / FormulaBase.MA(NMF, 48));
-			MR20.Name = "MR20";
-			FormulaData MFI20 = (100 - (100 / (1 + MR20)));
-			MFI20.Name = "MFI20";
-			FormulaData MR25 = (FormulaBase.MA(PMF, 60) / FormulaBase.MA(NMF, 60));
-			MR25.Name = "MR25";
-			FormulaData MFI25 = (100 - (100 / (1 + MR25)));
-			MFI25.Name = "MFI25";
-			FormulaData MR30 = (FormulaBase.MA(PMF, 72) / FormulaBase.MA(NMF, 72));
-			MR30.Name = "MR30";
-			FormulaData MFI30 = (100 - (100 / (1 + MR30)));
-			MFI30.Name = "MFI30";
-			FormulaData MR35 = (FormulaBase.MA(PMF, 84) / FormulaBase.MA(NMF, 84));
-			MR35.Name = "MR35";
-			FormulaData MFI35 = (100 - (100 / (1 + MR35)));
-			MFI35.Name = "MFI35";
-			FormulaData MR40 = (FormulaBase.MA(PMF, 96) / FormulaBase.MA(NMF, 96));
-			MR40.Name = "MR40";
-			FormulaData MFI40 = (100 - (100 / (1 + MR40)));
-			MFI40.Name = "MFI40";
-			FormulaData MR45 = (FormulaBase.MA(PMF, 108) / FormulaBase.MA(NMF, 108));
-			MR45.Name = "MR45";
-			FormulaData MFI45 = (100 - (100 / (1 + MR45)));
-			MFI45.Name = "MFI45";
-			FormulaData MR50 = (FormulaBase.MA(PMF, 120) / FormulaBase.MA(NMF, 120));
-			MR50.Name = "MR50";
-			FormulaData MFI50 = (100 - (100 / (1 + MR50)));
-			MFI50.Name = "MFI50";
 			// For a non-negative ratio, the index is at least 50 exactly when the ratio is at
 			// least 1.
-			FormulaData A5 = FormulaBase.IF((MFI5 >= 50), 1, (FormulaData)0);
-			A5.Name = "A5";
-			FormulaData A10 = FormulaBase.IF((MFI10 >= 50), 1, (FormulaData)0);
-			A10.Name = "A10";
-			FormulaData A15 = FormulaBase.IF((MFI15 >= 50), 1, (FormulaData)0);
-			A15.Name = "A15";
-			FormulaData A20 = FormulaBase.IF((MFI20 >= 50), 1, (FormulaData)0);
-			A20.Name = "A20";
-			FormulaData A25 = FormulaBase.IF((MFI25 >= 50), 1, (FormulaData)0);
-			A25.Name = "A25";
-			FormulaData A30 = FormulaBase.IF((MFI30 >= 50), 1, (FormulaData)0);
-			A30.Name = "A30";
-			FormulaData A35 = FormulaBase.IF((MFI35 >= 50), 1, (FormulaData)0);
-			A35.Name = "A35";
-			FormulaData A40 = FormulaBase.IF((MFI40 >= 50), 1, (FormulaData)0);
-			A40.Name = "A40";
-			FormulaData A45 = FormulaBase.IF((MFI45 >= 50), 1, (FormulaData)0);
-			A45.Name = "A45";
-			FormulaData A50 = FormulaBase.IF((MFI50 >= 50), 1, (FormulaData)0);
-			A50.Name = "A50";
+			FormulaData Votes = MoneyFlowVote(PMF, NMF, WindowStep);
+			for (int i = 2; i <= WindowCount; i++)
+			{
+				Votes = (Votes + MoneyFlowVote(PMF, NMF, i * WindowStep));
+			}
 			// Each vote is 0 or 1, so Total moves in steps of 10 from 0 to 100; seven windows at
 			// or above 50 give 70.
-			FormulaData Total = ((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50) * 10);
+			FormulaData Total = (Votes * (100 / WindowCount));
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			FormulaData TotalA = FormulaBase.MA(Total, 3);
@@ -116,6 +63,17 @@
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
 
+		// Gives 1 on bars where the money flow index over the window is at least 50, otherwise 0.
+		private static FormulaData MoneyFlowVote(FormulaData PMF, FormulaData NMF, int window)
+		{
+			// Both averages span the same length, so the quotient equals positive flow summed over
+			// the window divided by negative flow summed over it.
+			FormulaData MR = (FormulaBase.MA(PMF, window) / FormulaBase.MA(NMF, window));
+			// A ratio of 3 gives 100 - 100/4 = 75, and a ratio of 1 gives exactly 50.
+			FormulaData MFI = (100 - (100 / (1 + MR)));
+			return FormulaBase.IF((MFI >= 50), 1, (FormulaData)0);
+		}
+
 		public override string LongName
 		{ get { return "Event"; } }
 
